When a deathmatch level is set up wrongly, or its players change mid-round, the game manager fails with bare index or parse exceptions that don't say what is wrong. A badly named scene should still stop with the same exception types, but with a message naming the scene and the fault. A death or extra life for a player the round holds no life count for should be reported instead of throwing. A changed player number must not stop a round from ending, and a missing winner should be reported. Unusable pickup entries should be reported and skipped.

The failures here share one trait: the code indexes or parses something that depends on level setup or on who is playing, and when the assumption is wrong the exception comes from the list or the parser. Such an exception talks about an index or an input string. It never mentions the scene, the player or the pickup entry, which are the things somebody has to go and fix.

Awake is the simplest case. It takes one character at position 11 of the active scene name and hands it to int.Parse. With a name of 9 characters, Substring throws an ArgumentOutOfRangeException about its own arguments. With 'x' as the twelfth character, int.Parse throws a FormatException that doesn't name the scene. Neither tells a level author that the scene name is the problem.

I keep that a hard stop. A world number can't be guessed, and falling back to some default would set a wrong worldIndex quietly. I also keep the two exception types apart, so only the wording differs. The 9-character name now gives an ArgumentOutOfRangeException with the scene name, its length and the fact that the twelfth character is needed. The 'x' name gives a FormatException that quotes both the scene and the 'x'. A twelfth character of '2' still gives worldIndex 2.

Life counts are the second case. OnPlayerDeath and AddLivesToPlayer both index PlayerLivesRemaining by PlayerIndex - 1 with no check. With counts [10, 10] and a player whose index is 3, both reach for element 2 of a two-element list and throw. In OnPlayerDeath that happens on the line that takes the life, so nothing after it runs for that player.

Throwing a better exception there is possible, but it punishes the wrong code. These are gameplay events in a running round, and an exception would travel up into whatever reported the death or consumed the item. So I report the problem as a console error and carry on. Both methods need the same test and nearly the same message, which is why I want one helper, HasLifeCount, that takes the player and a few words about what was being attempted.

For the example above, the death message says it can't take a life from player 3 because the round only counts lives for 2 players. The helper also rejects an index below 1, and it treats a list that doesn't exist yet as holding 0 counts, so a call before any round has started gets the same explanation instead of a null reference. Players 1 and 2 pass straight through, and their lives change as they do now.

An uncounted death still needs some ending. I treat the player like someone who is out: the camera stops tracking them after 2 seconds, the ragdoll despawns after the usual delay, and no respawn is scheduled. Adding a count for them on the spot is tempting, but it would invent a number of lives in the middle of a round, and that is a game rule and not error handling. Their death also leaves the counts alone and can't end the round.

AddLivesToPlayer has a known caller, the carrot item, which passes its owner and a number of lives. That call keeps its signature and its result for any counted player: the total goes up and the UI is told the new value. For an uncounted player it now returns after the error, with no UI call. Whether the carrot is used up at that point is for the item to decide, and I leave that alone.

The winner search is the worst of the group. It loops up to Player.PlayerCount while reading PlayerLivesRemaining, so it relies on the two being the same length. Say the counts are [0, 7] and a third player is present by the time the round should end. The loop finds index 2 with 7 lives, then reads element 2 and throws before _EndRound is started. The round can't finish, because the exception hits before the coroutine runs.

Looping over PlayerLivesRemaining.Count removes that mismatch at its cause. With [0, 7] the search ends at player 2, and _EndRound gets that player. It also helps the other way round: with [0, 0, 4] and a player number of 2, the present loop never looks at the third count and picks nobody, while the new one finds index 3. When both numbers agree, the loop reads exactly the same elements and the result is unchanged.

That still leaves a count whose owner is gone. If [0, 0, 4] leads to index 3 and no current player has it, FirstOrDefault gives null and the round ends without a winner. I keep that outcome, because handing the win to someone with no lives would be wrong, but I log which index was leading and with how many lives. When every count is 0 the index stays 0 and winner is null by design, so the message is limited to an index above 0.

The pickup lottery has two setup faults. If no entry has a positive SpawnPriority, options is empty and options[0] throws. If an entry has a priority but no Prefab, a null goes into the draw and Object.Instantiate fails only when that entry happens to win, which makes the fault look random. Given A at 3 and a B at 1 with no prefab, the present list is [A, A, A, null], so one draw in four breaks. Now B is reported by its position and the draw is made from [A, A, A].

When nothing can be drawn, the lottery logs how many entries it looked at and returns null, and the spawn code places nothing and leaves the spawn point free. I considered switching pickups off for good after the first such failure. I decided against it because entries can be corrected while the game runs, and the next attempt should then succeed. The cost is that the error repeats on each attempt, which seems fair for a level that can't spawn anything. An entry with priority 0 and no prefab stays silent, as it could never be drawn.

Tests should pin both scene name failures by type and by the scene name in the message, plus the '2' case. For rounds, they should cover a death and an extra life for player 3 with two counts, and the [0, 7] ending with a larger player number. For pickups, they should check that an entry without a prefab is never drawn and that all-zero priorities give null. The existing lottery test finds ChooseItemPickupTriggerFromLottery by name through reflection, so its name, visibility and lack of parameters stay as they are.

@@ -59,9 +59,29 @@
 	protected override void Awake(){
 		base.Awake();
 		// Reads one character at position 11 of the scene name as the world number. For example, a
-		// twelfth character of '2' gives worldIndex 2. The name must be at least 12 characters
-		// long and that character must be a digit, or int.Parse throws.
-		this.worldIndex = int.Parse(SceneManager.GetActiveScene().name.Substring(11, 1));
+		// twelfth character of '2' gives worldIndex 2. A name that doesn't fit stops Awake with an
+		// exception that says which scene is wrong and why.
+		this.worldIndex = ReadWorldIndex(SceneManager.GetActiveScene().name);
+	}
+
+
+	/// <summary>
+	/// Accepts only a digit as the twelfth character. For example, a name of 9 characters and a
+	/// name with 'x' in that place both throw, each with its own message.
+	/// </summary>
+	int ReadWorldIndex(string sceneName){
+		if (sceneName.Length < 12){
+			throw new System.ArgumentOutOfRangeException("sceneName", "Can't read the world number of scene '" + sceneName
+				+ "': it must be the twelfth character, but the name has only " + sceneName.Length + ".");
+		}
+
+		string worldDigit = sceneName.Substring(11, 1);
+		int parsedIndex;
+		if (!int.TryParse(worldDigit, out parsedIndex)){
+			throw new System.FormatException("Can't read the world number of scene '" + sceneName
+				+ "': the twelfth character must be a digit, but it is '" + worldDigit + "'.");
+		}
+		return parsedIndex;
 	}
 
 
@@ -131,6 +151,14 @@
 			return;
 		}
 		
+		// A player without a life count is treated as eliminated: no life is taken, no respawn is
+		// scheduled and the death can't end the round.
+		if (!HasLifeCount(player, "take a life from")){
+			player.CamTarget.SetTrackingEnabledAfterTime(false, 2.0f);
+			player.Ragdoll.DespawnAfterTime(this.RagdollDespawnAfter);
+			return;
+		}
+
 		// The clamp keeps an eliminated player's count at 0 if they die again.
 		PlayerLivesRemaining[player.PlayerIndex - 1] = Mathf.Clamp(PlayerLivesRemaining[player.PlayerIndex - 1] - 1, 0, 999);
 		UIScreenDeathmatch.Instance.OnPlayerLifeDecrement(player.PlayerIndex, PlayerLivesRemaining[player.PlayerIndex - 1]);
@@ -150,13 +178,20 @@
 			// it and winner is null.
 			int playerIndex_mostLivesLeft = 0;
 			int livesLeft = 0;
-			for (int i = 0; i < Player.PlayerCount; i++){
+			// Goes by the counts handed out at round start, because Player.PlayerCount can differ
+			// from them if the players change during the round.
+			for (int i = 0; i < PlayerLivesRemaining.Count; i++){
 				if (PlayerLivesRemaining[i] > livesLeft){
 					livesLeft = PlayerLivesRemaining[i];
 					playerIndex_mostLivesLeft = i + 1;
 				}
 			}
 			Player winner = Player.AllPlayers.Where(p => p.PlayerIndex == playerIndex_mostLivesLeft).FirstOrDefault();
+			// Index 0 means nobody has lives left, which is a valid way to end without a winner.
+			if (winner == null && playerIndex_mostLivesLeft > 0){
+				Debug.LogError("Deathmatch round ends without a winner: player " + playerIndex_mostLivesLeft
+					+ " has the most lives left (" + livesLeft + "), but no current player has that index.", this);
+			}
 			ch_endRound = Timing.RunCoroutine(_EndRound(winner));
 		}
 	}
@@ -180,11 +215,32 @@
 	}
 	
 	/// <summary>
-	/// There is no upper clamp and no RoundOver check, and the UI gets the new total.
+	/// There is no upper clamp and no RoundOver check, and the UI gets the new total. A player
+	/// without a life count gets nothing, and an error is logged.
 	/// </summary>
 	public void AddLivesToPlayer(Player p, int livesToAdd){
+		if (!HasLifeCount(p, "add lives to")){
+			return;
+		}
+
 		PlayerLivesRemaining[p.PlayerIndex - 1] += livesToAdd;
 		UIScreenDeathmatch.Instance.OnPlayerLifeIncrement(p.PlayerIndex, PlayerLivesRemaining[p.PlayerIndex - 1]);
+	}
+
+	/// <summary>
+	/// Logs an error and returns false if the round holds no life count for the player. For
+	/// example, with counts [10, 10] players 1 and 2 have one and player 3 doesn't. The attempt
+	/// text completes "Can't ... player 3" in the message.
+	/// </summary>
+	bool HasLifeCount(Player player, string attempt){
+		int countsHeld = PlayerLivesRemaining == null ? 0 : PlayerLivesRemaining.Count;
+		if (player.PlayerIndex >= 1 && player.PlayerIndex <= countsHeld){
+			return true;
+		}
+
+		Debug.LogError("Can't " + attempt + " player " + player.PlayerIndex
+			+ ": the round only counts lives for " + countsHeld + " player(s).", this);
+		return false;
 	}
 
 	void UpdatePickupSpawning(){
@@ -201,12 +257,16 @@
 				if (availableSpawnPoints.Count > 0){
 					ItemSpawnPoint spawnPoint_chosen = availableSpawnPoints[UnityEngine.Random.Range(0, availableSpawnPoints.Count)];
 					ItemPickupTrigger pickup_prefab = ChooseItemPickupTriggerFromLottery();
-					ItemPickupTrigger pickup_inst = Object.Instantiate(pickup_prefab);
-					pickup_inst.transform.position = spawnPoint_chosen.transform.position;
-					spawnPoint_chosen.OccupyingItemPickupTrigger = pickup_inst;
-					// This entry counts toward MaxAllowedPickups until the pickup is destroyed and
-					// the RemoveAll below drops it.
-					SpawnedPickups.Add(pickup_inst);
+					// The lottery has already logged why if there is nothing to spawn. The spawn
+					// point stays free for the next try.
+					if (pickup_prefab != null){
+						ItemPickupTrigger pickup_inst = Object.Instantiate(pickup_prefab);
+						pickup_inst.transform.position = spawnPoint_chosen.transform.position;
+						spawnPoint_chosen.OccupyingItemPickupTrigger = pickup_inst;
+						// This entry counts toward MaxAllowedPickups until the pickup is destroyed
+						// and the RemoveAll below drops it.
+						SpawnedPickups.Add(pickup_inst);
+					}
 					
 				}
 			}
@@ -217,17 +277,29 @@
 	
 	/// <summary>
 	/// Weighted lottery that adds each prefab SpawnPriority times. For example, A at 3 and B at 1
-	/// gives [A, A, A, B], so A wins 3 times in 4. At least one positive priority is needed for the
-	/// list to have an element to pick.
+	/// gives [A, A, A, B], so A wins 3 times in 4. An entry without a prefab is logged as an error
+	/// and left out. If that leaves nothing to pick, another error is logged and the result is null.
 	/// </summary>
 	ItemPickupTrigger ChooseItemPickupTriggerFromLottery(){
 		List<ItemPickupTrigger> options = new List<ItemPickupTrigger>();
 		for (int i = 0; i < ItemsSpawnData.Count; i++){
+			// Without a positive priority the entry is never drawn, so its prefab doesn't matter.
+			if (ItemsSpawnData[i].SpawnPriority > 0 && ItemsSpawnData[i].Prefab == null){
+				Debug.LogError("ItemsSpawnData entry " + i + " has SpawnPriority " + ItemsSpawnData[i].SpawnPriority
+					+ " but no Prefab, so it is left out of the pickup lottery.", this);
+				continue;
+			}
 			for (int j = 0; j < ItemsSpawnData[i].SpawnPriority; j++){
 				options.Add(ItemsSpawnData[i].Prefab);
 			}
 		}
 		
+		if (options.Count == 0){
+			Debug.LogError("No pickup can spawn: none of the " + ItemsSpawnData.Count
+				+ " ItemsSpawnData entries has both a Prefab and a SpawnPriority above 0.", this);
+			return null;
+		}
+
 		return options[UnityEngine.Random.Range(0, options.Count)];
 	}
 }
